The script tests repeat the same checks by hand in several places. Each of the three places that check a ring of nodes copies the same loop: find the node at an offset, compare its tag, compare its scale. The stem checks repeat one line shape four times. The two ship tests each write out the same opening and turn. Only some of the node checks also confirm that no extra nodes appeared. I want each of these checks written once, so the tests read as what they expect and a fix lands everywhere. Every node-ring check should also confirm the ring holds exactly the listed nodes.

Three tests check a set of nodes with the same copied loop. The root test, the stem test and the touched-node test each iterate a tuple array of x, z and tag. For each entry they look up `At(prefix, x, y, z)`, assert the tag, and assert `Near` on a `localScale` that is the same number on all three axes. Only four things differ between the copies: the name prefix, the height, the scale and the list of offsets.

The count check is inconsistent. The stem test follows its loop with `Assert.Equal(4, Named("Stem 1 Node ").Count)`, and the touched test follows its loop with a count of 3. The root test's loop has no count check at that point. It only counts "Stem 0 Node " later, after the ship has left and come back. So a regression that grew a fifth node on first contact would be caught at once in one place but only after re-entry in another.

The stems have the same pattern on a smaller scale. Four lines have the form `Near(new Vector3(s, s, s), At(name, 0, y, 0).transform.localScale)`. The stem test then looks up `At("Stem 1", 0, 24, 0)` once more to move Container under it.

The ship tests duplicate a longer sequence. Both build a ship and fly the same three frames: a plain one, one with LeftAlt, one with RightAlt. Both check the same three positions, (1, 0.5, -51), (6, 0.5, -51) and (6.1, 0.5, -51). Both then fly "90* Space Forward=1" and check `QuarterTurn`. The two copies have already drifted in small ways. The plain ship explains the axes and speeds in comments. The nav ship carries only "speed 5 by a step of 0.2".

The fix I want is one private helper per repeated idea, each taking only the values that vary.

The node helper takes a name, a height, a scale and a `params` array of `(float x, float z, string tag)` tuples. It runs the existing loop body unchanged. After the loop it asserts `nodes.Length` equals `Named(name).Count`. That makes "exactly these nodes" part of every ring check instead of an optional extra line.

The stem helper takes a name, a height and a scale. It checks the scale at `At(name, 0, y, 0)` and returns the GameObject. Returning it lets the stem test replace its lookup of the upper "Stem 1" with the same call, and that call now also checks the stem's scale.

For the ships there are two helpers. One flies the shared three-frame opening with its position checks, and the explanatory comments move into it so both ships carry them. The other flies the Space turn, checks `QuarterTurn` and returns the ship's position.

I considered letting the turn helper also assert that the position doesn't change while Space is held. I decided against it. Only the plain spaceship test asserts that. The nav test deliberately captures `turned` instead of assuming anything about the position. So the plain test keeps its own check, `Near(new Vector3(7.1f, 0.5f, -51), Turn(ship))`, with its comment. The nav test just takes `Vector3 turned = Turn(ship)`.

I also looked at the endings of the ship tests and left them apart. The plain ship flies an empty frame between R and Z and checks absolute numbers; the nav ship doesn't. Folding them together would change what one of the tests flies.

I considered a more general table-driven approach, such as a single data-driven test over all rings. That would merge tests that need different flights to reach their state, and the failure messages would no longer say which behaviour broke. Small helpers called in place keep each test's story readable and still remove the copies.

Now the edge cases. The root test's new count check runs right after the seven frames into the root. Is 4 right at that moment? The later assertion, after flying out and back, is also 4, and the test's point is that nodes grow on first contact only. So the first contact must already produce exactly those four.

I am deliberately not rechecking the root's node positions after the re-entry. The Spin test shows "Stem 0" turning about a degree a second. I would rather not lean on the nodes' later positions under the 0.001 tolerance. That second check stays a count.

The touched test previously checked the count of "Stem 0 Node  Node" separately. That check becomes the helper's count for its three children, so nothing is lost. The same holds for "Stem 1 Node " with 4.

Here are two examples. For the root test, the call is `AssertNodes("Stem 0 Node ", 0, 16, (32f, 0f, "3"), …)`. It looks up the node at (32, 0, 0), expects tag "3" and scale `Vector3.one * 16`, which is (16, 16, 16) exactly as before, and then expects 4 nodes named that way. Today that last check doesn't happen at this point. For the stem test, `AssertStem("Stem 3", 55.5f, 13.5f)` checks (13.5, 13.5, 13.5) at (0, 55.5, 0), the same as the old line. `GameObject stem = AssertStem("Stem 1", 24, 24)` returns the same object as the old `At` call, and then Container is moved and the stem is expected at (0, 34, 0) as before.

Type details: the tuple literals like `(32f, 0f, "3")` convert directly to the `params` element type. Passing an integer height of 0 widens to float. `Named(...).Count` is already used this way in the file, so the helper adds no new dependency. No new imports are needed, since `Vector3`, `Assert` and the Flight statics are already in use.

The comments stay accurate. The root test's remark about nodes sitting 32 out at half the scale still describes the call beneath it. The stems' ±24 comment still fits the two `AssertStem` calls. The ship comments now sit in the helper where the frames are flown. The class-level note about Host.Build resetting the shared scene is untouched, since every test still begins with its own Host.Build.

@@ -27,21 +27,11 @@
 	[Fact]
 	public void SpaceshipFliesOnItsLocalAxesTurnsAndEasesBack() {
 		Transform ship = Host.Build("spaceship").transform;
-		Host.Fly("Forward=1 Horizontal=0.5 Vertical=-1");
-		// From the start at (0, 0, -50), Forward moves along x, Horizontal along y and Vertical
-		// along z, each axis value times 1.
-		Near(new Vector3(1, 0.5f, -51), ship.position);
-		Host.Fly("LeftAlt Forward=1");
-		// LeftAlt makes this frame's move 5, a speed of 25.
-		Near(new Vector3(6, 0.5f, -51), ship.position);
-		Host.Fly("RightAlt Forward=1");	// LeftAlt let go: back to 1, then 0.1
-		Near(new Vector3(6.1f, 0.5f, -51), ship.position);
+		FlyAltSpeeds(ship);
 		Host.Fly("Forward=1");	// RightAlt let go: back to 1
 		Near(new Vector3(7.1f, 0.5f, -51), ship.position);
-		Host.Fly("90* Space Forward=1");
 		// While Space is held, the ship turns in place and Forward moves nothing.
-		Near(new Vector3(7.1f, 0.5f, -51), ship.position);
-		Near(QuarterTurn, ship.rotation);
+		Near(new Vector3(7.1f, 0.5f, -51), Turn(ship));
 		Host.Fly("Forward=1");	// Space let go: one move along local x, now world -z
 		Near(new Vector3(7.1f, 0.5f, -52), ship.position);
 		Host.Fly("Forward=1");	// and every frame after, still along local x
@@ -58,15 +48,8 @@
 	[Fact]
 	public void SpaceshipNavFliesThroughItsControllerTurnsAndEasesBack() {
 		Transform ship = Host.Build("spaceship_nav").transform;
-		Host.Fly("Forward=1 Horizontal=0.5 Vertical=-1");	// speed 5 by a step of 0.2
-		Near(new Vector3(1, 0.5f, -51), ship.position);
-		Host.Fly("LeftAlt Forward=1");
-		Near(new Vector3(6, 0.5f, -51), ship.position);
-		Host.Fly("RightAlt Forward=1");
-		Near(new Vector3(6.1f, 0.5f, -51), ship.position);
-		Host.Fly("90* Space Forward=1");
-		Near(QuarterTurn, ship.rotation);
-		Vector3 turned = ship.position;
+		FlyAltSpeeds(ship);
+		Vector3 turned = Turn(ship);
 		Host.Fly("Forward=1");
 		Near(turned + new Vector3(0, 0, -1), ship.position);
 		Host.Fly("R");
@@ -83,14 +66,10 @@
 		// The object built as "root" is by now named Stem 0, and there is only one.
 		Assert.Single(Named("Stem 0"));
 		// The nodes sit 32 out on x and z, which is the root's scale, and each is half that scale.
-		foreach ((float x, float z, string tag) in new[] { (32f, 0f, "3"), (-32f, 0f, "9"), (0f, 32f, "12"), (0f, -32f, "6") }) {
-			GameObject node = At("Stem 0 Node ", x, 0, z);
-			Assert.Equal(tag, node.tag);
-			Near(new Vector3(16, 16, 16), node.transform.localScale);
-		}
+		AssertNodes("Stem 0 Node ", 0, 16, (32f, 0f, "3"), (-32f, 0f, "9"), (0f, 32f, "12"), (0f, -32f, "6"));
 		// The stems sit at ±24 on y, and each is 0.75 of the root's scale of 32.
-		Near(new Vector3(24, 24, 24), At("Stem 1", 0, 24, 0).transform.localScale);
-		Near(new Vector3(24, 24, 24), At("Stem 1", 0, -24, 0).transform.localScale);
+		AssertStem("Stem 1", 24, 24);
+		AssertStem("Stem 1", -24, 24);
 		Host.Fly("LeftAlt Vertical=-1");	// out, short of the node on -z
 		Host.Fly("LeftAlt Vertical=1");
 		Assert.Equal(4, Named("Stem 0 Node ").Count);
@@ -102,17 +81,12 @@
 		Host.Build("spaceship_nav");
 		Host.Fly("10* LeftAlt Vertical=1");
 		Host.Fly("7* LeftAlt Horizontal=1");	// up through the upper Stem 1 into Stem 2
-		foreach ((float x, float z, string tag) in new[] { (24f, 0f, "3"), (-24f, 0f, "9"), (0f, 24f, "12"), (0f, -24f, "6") }) {
-			GameObject node = At("Stem 1 Node ", x, 24, z);
-			Assert.Equal(tag, node.tag);
-			Near(new Vector3(12, 12, 12), node.transform.localScale);
-		}
-		Assert.Equal(4, Named("Stem 1 Node ").Count);
+		AssertNodes("Stem 1 Node ", 24, 12, (24f, 0f, "3"), (-24f, 0f, "9"), (0f, 24f, "12"), (0f, -24f, "6"));
 		// Each stem is 0.75 of the one before and sits that far above it: 24 + 18 = 42, then 42 +
 		// 13.5 = 55.5.
-		Near(new Vector3(18, 18, 18), At("Stem 2", 0, 42, 0).transform.localScale);
-		Near(new Vector3(13.5f, 13.5f, 13.5f), At("Stem 3", 0, 55.5f, 0).transform.localScale);
-		GameObject stem = At("Stem 1", 0, 24, 0);
+		AssertStem("Stem 2", 42, 18);
+		AssertStem("Stem 3", 55.5f, 13.5f);
+		GameObject stem = AssertStem("Stem 1", 24, 24);
 		Named("Container").Single().transform.position = new Vector3(0, 10, 0);
 		Near(new Vector3(0, 34, 0), stem.transform.position);	// it moves with Container
 	}
@@ -151,12 +125,7 @@
 		Assert.Equal(0.6f, Sound(At("Stem 0 Node ", 0, 0, -32)).volume);
 		// The children sit 16 out, half the parent's scale, and each is half that size; none is on
 		// +z, the side facing the root.
-		foreach ((float x, float z, string tag) in new[] { (16f, -32f, "3"), (0f, -48f, "6"), (-16f, -32f, "9") }) {
-			GameObject child = At("Stem 0 Node  Node", x, 0, z);
-			Assert.Equal(tag, child.tag);
-			Near(new Vector3(8, 8, 8), child.transform.localScale);
-		}
-		Assert.Equal(3, Named("Stem 0 Node  Node").Count);
+		AssertNodes("Stem 0 Node  Node", 0, 8, (16f, -32f, "3"), (0f, -48f, "6"), (-16f, -32f, "9"));
 	}
 
 	[Fact]
@@ -168,4 +137,52 @@
 		float half = 0.5f * (float)System.Math.PI / 180;
 		Near(new Quaternion(half, half, half, 1), Named("Stem 0").Single().transform.rotation);
 	}
+
+	/// <summary>
+	/// Flies the opening both ships share from the start at (0, 0, -50): one plain frame, one with
+	/// LeftAlt and one with RightAlt, checking the position after each.
+	/// </summary>
+	private static void FlyAltSpeeds(Transform ship) {
+		Host.Fly("Forward=1 Horizontal=0.5 Vertical=-1");	// speed 5 by a step of 0.2
+		// Forward moves along x, Horizontal along y and Vertical along z, each axis value times 1.
+		Near(new Vector3(1, 0.5f, -51), ship.position);
+		Host.Fly("LeftAlt Forward=1");
+		// LeftAlt makes this frame's move 5, a speed of 25.
+		Near(new Vector3(6, 0.5f, -51), ship.position);
+		Host.Fly("RightAlt Forward=1");	// LeftAlt let go: back to 1, then 0.1
+		Near(new Vector3(6.1f, 0.5f, -51), ship.position);
+	}
+
+	/// <summary>
+	/// Holds Space with Forward for 90 frames, checks that the ship has made the quarter turn, and
+	/// returns where it then stands.
+	/// </summary>
+	private static Vector3 Turn(Transform ship) {
+		Host.Fly("90* Space Forward=1");
+		Near(QuarterTurn, ship.rotation);
+		return ship.position;
+	}
+
+	/// <summary>
+	/// Checks that exactly the given nodes carry the name: each sits at its x and z at height y,
+	/// bears its tag and has the given scale on every axis.
+	/// </summary>
+	private static void AssertNodes(string name, float y, float scale, params (float x, float z, string tag)[] nodes) {
+		foreach ((float x, float z, string tag) in nodes) {
+			GameObject node = At(name, x, y, z);
+			Assert.Equal(tag, node.tag);
+			Near(Vector3.one * scale, node.transform.localScale);
+		}
+		Assert.Equal(nodes.Length, Named(name).Count);
+	}
+
+	/// <summary>
+	/// Checks that the named stem sits at height y above the origin with the given scale on every
+	/// axis, and returns it.
+	/// </summary>
+	private static GameObject AssertStem(string name, float y, float scale) {
+		GameObject stem = At(name, 0, y, 0);
+		Near(Vector3.one * scale, stem.transform.localScale);
+		return stem;
+	}
 }
